When several surfaces are selected, the context menu offers no way to copy them to the library. A single surface outside the library has a full copy submenu, but selecting two or more drops it, so each surface must be copied on its own.

A selection of several surfaces should offer the same copy submenu for those not yet in the library, with one click copying all of them as features or as points. The layer-wide copies should appear only when exactly one surface is left to copy. The menu for a single surface should stay as it is.

The menu for one surface starts by asking whether the surface is a library object. If it is not, the method builds a submenu with four items: copy the feature, copy its points, copy everything from its layer, and copy all points from its layer. Each item pairs an application command with a parameter object made from the document context and that one surface.

The overload for a selection reduces its items to a list of surfaces and hands over to the single-surface menu only when the list holds exactly one. For any other count it looks solely at the library surfaces, except for the metadata items, which are built from all the surfaces. Nothing there picks out the surfaces that are not library objects, and that omission is the cause of the gap. The people most likely to want a bulk copy, those who have just marked several drawing surfaces, get the least from the menu.

Take a selection of two drawing surfaces, A and B. Today the count is 2, so the early return is skipped, the list of library surfaces is empty, and the menu holds only the metadata items. With the change the menu opens with the copy submenu holding two items, then a separator, then the metadata items. Choosing the feature copy runs the command for A and then for B.

A mixed selection behaves differently. With one drawing surface A and one library surface L, the library list has one entry, so today the menu offers the report for L and the metadata items, and A cannot be copied from there. Afterwards the copy submenu for A comes first, with all four items because only one surface is left to copy, and the report and metadata items follow as before.

The parameter objects take one surface each, and the commands behind them are defined elsewhere. I could ask for a parameter type that carries a list, but that would mean changing the contract and every handler of it. The smaller step is to keep the commands as they are and run the same command once per surface. That needs a small ICommand that wraps another one, and it can live as a private nested class next to its only user.

The wrapper treats the parameter it is invoked with as the first one and then goes through the further parameters it was given. I prefer this to a wrapper that ignores its argument, because the menu item keeps carrying a parameter of the usual type for the first surface. An item for three surfaces therefore looks like an item for one, with two more parameters held by the command.

For the enabled state I have to choose between any and all. If the item were enabled as soon as one surface could be copied, the run would either skip some surfaces silently or call the command where it has said no. Requiring every parameter to pass means that one click does what the label promises for the whole selection. The change notifications of the wrapped command are passed straight through, since the answer depends on nothing else.

Copying by layer does not fit a repeat. Those two items already reach beyond the surface they start from, so running them for A and B on the same layer would process that layer twice and probably leave duplicates in the library. Grouping the surfaces by layer first would avoid it, but this code never reads a surface's layer, and I do not want to guess at how to do so. I therefore offer the layer items only when a single surface remains to be copied.

Rather than build a second submenu for selections, I move the existing construction into one method that takes a list of surfaces, and the single-surface menu passes a list of one. The texts, item names, icons, order and parameters of the four items stay the same. With no further surfaces the plain application command is returned without a wrapper, so the single case hands out the same kind of command object as today. That matters if some code elsewhere inspects the command, which I consider unlikely.

In the selection menu the copy submenu goes first with a separator after it, because the single-surface menu has that order too. It is added only when at least one surface is not a library object. A selection consisting purely of library surfaces gets neither the submenu nor a stray separator, and neither does one that contains no surfaces at all. The method that builds the submenu can therefore rely on having a first surface.

Delete and select items remain absent from the selection menu. The copy commands and their parameters are created right here, which makes repeating them straightforward, whereas the delete item comes ready-made from a factory. Bulk deletion also raises questions of confirmation that deserve separate thought, so I keep this step to copying.

Several comments have to follow. The remark that a selection without library surfaces holds just the metadata items becomes false and must say what is really left out. The note on the single-surface return singles out copying as something that only that path provides, which no longer holds. The remark that three or more library surfaces get only the report needs to be limited to those surfaces, since copy items may now sit beside it. The summary of the overload should mention the copy submenu.

If one copy throws, the exception leaves the wrapper and the remaining surfaces are not processed, while the earlier ones stay copied. I accept that, because swallowing the error would hide it and no rollback is available at this level. One thing still has to be checked by hand: whether the copy commands open a dialog or finish in the background. With a dialog, the user would probably see one per surface.

Tests should pin the shape of the menu for one drawing surface, for two, for a mixed pair and for two library surfaces, checking that the layer items appear only in the first and third cases. For the wrapper, a fake command that records its parameters is enough: invoked with A while holding B and C, it should record A, B, C in that order. If the fake refuses C, the wrapper should report that it cannot execute. A last test should confirm that the single-surface item gets an unwrapped command.

@@ -144,14 +144,7 @@
             // objects.
             if (!isLibraryObject)
             {
-                var copySurfaceContextMenu = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_CopyFromCad, "ToLibrary", KnownIcons.LibraryIcon));
-
-                copySurfaceContextMenu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_CopyToLibrary, "CopyCommand", Icons.CopyCommand, (ICommand)ApplicationCommand.Create("CopyFeatureToLibrary", false), new CommandParameters.CopyFeatureToLibraryParameters(documentContext, surface))));
-                copySurfaceContextMenu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_CopyPointsToLibrary, "CopyPointsCommand", Icons.CopyCommand, (ICommand)ApplicationCommand.Create("CopyFeaturePointsToLibrary", false), new CommandParameters.CopyFeaturePointsToLibraryParameters(documentContext, surface))));
-                copySurfaceContextMenu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_CopyAllFromLayerToLibrary, "CopyAllCommand", Icons.CopyAllCommand, (ICommand)ApplicationCommand.Create("CopyAllFromLayerToLibrary", false), new CommandParameters.CopyAllFromLayerToLibraryParameters(documentContext, surface))));
-                copySurfaceContextMenu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_CopyAllPointsFromLayerToLibrary, "CopyAllPointsFromLayerToLibraryCommand", Icons.CopyAllCommand, (ICommand)ApplicationCommand.Create("CopyAllPointsFromLayerToLibrary", false), new CommandParameters.CopyAllPointsFromLayerToLibraryParameters(documentContext, surface))));
-
-                contextMenu.Children.Add(copySurfaceContextMenu);
+                contextMenu.Children.Add(GetCopyToLibraryContextMenu(new[] { surface }));
 
                 AddSeparator(contextMenu.Children);
             }
@@ -199,8 +192,58 @@
         }
 
         /// <summary>
+        /// Builds the copy-to-library submenu for surfaces that are not library objects. The list
+        /// must hold at least one surface; with several, each item copies all of them.
+        /// </summary>
+        private NodeViewModel<ContextMenuItemViewModel> GetCopyToLibraryContextMenu(IReadOnlyList<Surface> cadSurfaces)
+        {
+            var copySurfaceContextMenu = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_CopyFromCad, "ToLibrary", KnownIcons.LibraryIcon));
+
+            // The first surface travels as the item's own command parameter; the others are held
+            // by the command, which repeats the copy for each of them.
+            var firstSurface = cadSurfaces[0];
+            var furtherSurfaces = cadSurfaces.Skip(1).ToList();
+
+            var copyCommand = NewCopyToLibraryCommand(
+                "CopyFeatureToLibrary",
+                furtherSurfaces.Select(surface => (object)new CommandParameters.CopyFeatureToLibraryParameters(documentContext, surface)));
+
+            var copyPointsCommand = NewCopyToLibraryCommand(
+                "CopyFeaturePointsToLibrary",
+                furtherSurfaces.Select(surface => (object)new CommandParameters.CopyFeaturePointsToLibraryParameters(documentContext, surface)));
+
+            copySurfaceContextMenu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_CopyToLibrary, "CopyCommand", Icons.CopyCommand, copyCommand, new CommandParameters.CopyFeatureToLibraryParameters(documentContext, firstSurface))));
+            copySurfaceContextMenu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_CopyPointsToLibrary, "CopyPointsCommand", Icons.CopyCommand, copyPointsCommand, new CommandParameters.CopyFeaturePointsToLibraryParameters(documentContext, firstSurface))));
+
+            // The layer-wide copies reach past the surface they start from, so repeating them for
+            // surfaces that share a layer would copy that layer more than once.
+            if (furtherSurfaces.Count == 0)
+            {
+                copySurfaceContextMenu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_CopyAllFromLayerToLibrary, "CopyAllCommand", Icons.CopyAllCommand, (ICommand)ApplicationCommand.Create("CopyAllFromLayerToLibrary", false), new CommandParameters.CopyAllFromLayerToLibraryParameters(documentContext, firstSurface))));
+                copySurfaceContextMenu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_CopyAllPointsFromLayerToLibrary, "CopyAllPointsFromLayerToLibraryCommand", Icons.CopyAllCommand, (ICommand)ApplicationCommand.Create("CopyAllPointsFromLayerToLibrary", false), new CommandParameters.CopyAllPointsFromLayerToLibraryParameters(documentContext, firstSurface))));
+            }
+
+            return copySurfaceContextMenu;
+        }
+
+        /// <summary>
+        /// Creates the named application command. It is wrapped only when there are further
+        /// parameters to repeat it for.
+        /// </summary>
+        private static ICommand NewCopyToLibraryCommand(String commandName, IEnumerable<object> furtherParameters)
+        {
+            var command = (ICommand)ApplicationCommand.Create(commandName, false);
+            var parameters = furtherParameters.ToList();
+
+            return parameters.Count == 0
+                ? command
+                : new RepeatedCommand(command, parameters);
+        }
+
+        /// <summary>
         /// Builds the menu for a multi-item selection. Items whose feature is not a Surface are
-        /// dropped before any counting.
+        /// dropped before any counting. Surfaces outside the library get the copy submenu; the
+        /// map and report items cover the library surfaces.
         /// </summary>
         private NodeViewModel<ContextMenuItemViewModel> GetSurfaceContextMenu(IEnumerable<MenuItem> arg)
         {
@@ -208,8 +251,8 @@
 
             var surfaces = arg.Select(n => n.Feature as Surface).WhereNotNull().ToList();
 
-            // Exactly one surface uses the single-surface menu, with no ray, so copy, delete and
-            // select items appear for it too.
+            // Exactly one surface uses the single-surface menu, with no ray, so delete and select
+            // items appear for it too.
             if (surfaces.Count == 1)
             {
                 // This return discards the menu created above; a multi-surface menu never gets
@@ -218,11 +261,21 @@
             }
 
             var librarySurfaces = surfaces.Where(surface => surface.IsLibraryObject()).ToList();
+            var cadSurfaces = surfaces.Where(surface => !surface.IsLibraryObject()).ToList();
+
+            // As in the single-surface menu, the copy submenu comes first and leaves out surfaces
+            // that are already library objects.
+            if (cadSurfaces.Count > 0)
+            {
+                contextMenu.Children.Add(GetCopyToLibraryContextMenu(cadSurfaces));
+
+                AddSeparator(contextMenu.Children);
+            }
 
             if (librarySurfaces.Count > 0)
             {
                 // The two-surface cut/fill and comparison items need exactly two library surfaces;
-                // with three or more, only the report is offered.
+                // with three or more, only the report is offered for them.
                 if (librarySurfaces.Count == 2)
                 {
                     if (LicenseMonitor.Instance.TryCheckOut(Branding.Product.Features.SurfaceVolumes))
@@ -235,13 +288,53 @@
                 }
 
                 // The report covers only the library surfaces in the selection; when there are
-                // none, the menu holds just the metadata items.
+                // none, the menu holds no map or report items.
                 contextMenu.Children.AddIfNotNull(NewSurfaceReportMenuItem(documentContext, librarySurfaces));
             }
 
             contextMenu.Children.AddRange(GetMetadataProviderContextMenu(surfaces).Children);
 
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Runs one command several times: first with the parameter it is invoked with, then once
+        /// for each further parameter, in order.
+        /// </summary>
+        private sealed class RepeatedCommand : ICommand
+        {
+            private readonly ICommand command;
+            private readonly IReadOnlyList<object> furtherParameters;
+
+            public RepeatedCommand(ICommand command, IReadOnlyList<object> furtherParameters)
+            {
+                this.command = command;
+                this.furtherParameters = furtherParameters;
+            }
+
+            // The answer of CanExecute depends only on the wrapped command, so its notifications
+            // are passed straight through.
+            public event EventHandler CanExecuteChanged
+            {
+                add { command.CanExecuteChanged += value; }
+                remove { command.CanExecuteChanged -= value; }
+            }
+
+            // All or nothing: a run never leaves out part of the selection silently.
+            public Boolean CanExecute(object parameter)
+            {
+                return command.CanExecute(parameter) && furtherParameters.All(command.CanExecute);
+            }
+
+            public void Execute(object parameter)
+            {
+                command.Execute(parameter);
+
+                foreach (var furtherParameter in furtherParameters)
+                {
+                    command.Execute(furtherParameter);
+                }
+            }
         }
     }
 }
